In the select-button data holders, every value handed over at construction (label, child window, filter function, select id, select and sort callbacks) is written out twice: once as a protected field and again as a property that only returns it. The boilerplate hides how little these classes do, and each new kind of button repeats it. State each of these values once. Public names, types and constructor signatures stay the same, and outside code still cannot assign the values. Derived classes may have to reach them under the public names. The check flag stays as it is.

The button classes are plain carriers. The constructor stores what it is given, and someone else reads it back. For the label, the child window, the filter function, the select id and the two remaining callbacks, that takes three pieces of code each: a protected field, an assignment in the constructor, and a five-line property whose getter returns the field. None of those getters checks, converts or copies anything, so the field and the property are two names for one value.

The cost is mostly in reading. In WindowSelectButtonSelect the interesting part is that it pairs an int callback with an id, yet most of the class body is accessor scaffolding around _selectId and _cbSelect. There is also a small trap: since field and property are tied together only by hand, a getter copied from a neighbouring class can return the wrong field, and where the types match the compiler says nothing.

I want to use auto-implemented properties for these six values and let the constructors assign the properties directly. I considered a generic intermediate class holding "the callback" for the filter, select and sort variants, because the three look alike. But the callbacks have different delegate types and different public names, m_cbFilter, m_cbSelect and m_cbSort, and callers use those names. Each subclass would still need its own forwarding property, which is exactly the repetition I am trying to get rid of, and there would be one more type to understand.

For the setter I choose protected rather than private. The fields are protected today, so a derived class can reassign the value after construction; a protected setter leaves that possible while keeping outside code read-only. What does change is the name: a derived class that touches _label or _cbSort directly has to use m_label or m_cbSort instead. I expect no such class, because the subclasses here only pass label and childWindow to the base constructor, but a search for the old field names across the program still has to be done before this goes in.

I leave m_bCheck and its _bCheck field alone. It is the one piece of button state that is meant to change after construction: the constructor starts it at false and the strategy window sets it from outside. The purpose here is the values fixed by the constructor, and keeping the mutable flag apart makes that line clear.

Take a select button built with the label "All", some callback and the id 3, with no child window. Under the present lines the constructor puts 3 into _selectId, and m_selectId returns that field, so a reader gets 3; m_childWindow returns null from the default argument. Under the new lines the constructor assigns 3 to m_selectId and null to m_childWindow, and reading them gives the same 3 and null. A sort button built with a null callback likewise gives null from m_cbSort in both forms, which matters because the calling code tests these callbacks against null before using them.

Callers should compile untouched. Elsewhere the program compares m_cbSort with a freshly made delegate and calls m_cbSelect with m_selectId as its argument; both work identically on an auto-implemented property, since it is still a property of the same type with a public getter. The language level is no obstacle either: the constructors already use default parameter values, which arrived in C# later than auto-implemented properties with a restricted setter.

A test should build one button of each kind and pin that every property returns exactly the object or number passed in, that the label and child window get through the base constructor from each subclass, and that an omitted child window reads as null. It is also worth pinning that m_bCheck still starts out false, since it sits in the same constructor as the assignments that change. Beyond that the compiler is the best check: a leftover use of a removed field fails to build rather than misbehaving at run time.

@@ -8,21 +8,15 @@
 using pumpkin.display;
 //ボタンにもたせたleft右クリック（onMouse）でファンクションを呼ぶためのデータコンテナ
 public class WindowSelectButtonBase {
-	protected string _label;
 	protected bool _bCheck;
-	protected WindowSelectChildWindow _childWindow;
 	
 	public WindowSelectButtonBase(string label, WindowSelectChildWindow childWindow=null) {
-		_label = label;
-		_childWindow = childWindow;
+		m_label = label;
+		m_childWindow = childWindow;
 		_bCheck = false;
 	}
 
-	public string m_label {
-		get {
-			return _label;
-		}
-	}
+	public string m_label { get; protected set; }
 
 	public bool m_bCheck {
 		get {
@@ -33,58 +27,34 @@
 		}
 	}
 
-	public WindowSelectChildWindow m_childWindow {
-		get {
-			return _childWindow;
-		}
-	}
+	public WindowSelectChildWindow m_childWindow { get; protected set; }
 }
 
 public class WindowSelectButtonFilter : WindowSelectButtonBase {
 	
-	protected AScomp.filterFunc _cbFilter;
 	public WindowSelectButtonFilter(string label, AScomp.filterFunc cbFilter, WindowSelectChildWindow childWindow=null) : base(label,childWindow) {
-		_cbFilter = cbFilter;
+		m_cbFilter = cbFilter;
 	}
 	
-	public AScomp.filterFunc m_cbFilter {
-		get {
-			return _cbFilter;
-		}
-	}
+	public AScomp.filterFunc m_cbFilter { get; protected set; }
 }
 public class WindowSelectButtonSelect : WindowSelectButtonBase {
 	
-	protected int _selectId;
-	protected ZnCallback.IntCallback _cbSelect;
 	public WindowSelectButtonSelect(string label, ZnCallback.IntCallback cbInt,int selectId, WindowSelectChildWindow childWindow=null) : base(label,childWindow) {
-		_cbSelect = cbInt;
-		_selectId = selectId;
+		m_cbSelect = cbInt;
+		m_selectId = selectId;
 	}
 	
-	public int m_selectId {
-		get {
-			return _selectId;
-		}
-	}
-	public ZnCallback.IntCallback m_cbSelect {
-		get {
-			return _cbSelect;
-		}
-	}
+	public int m_selectId { get; protected set; }
+	public ZnCallback.IntCallback m_cbSelect { get; protected set; }
 }
 
 public class WindowSelectButtonSort : WindowSelectButtonBase {
-	protected ZnCallback.SortCallback _cbSort;
 	public WindowSelectButtonSort(string label, ZnCallback.SortCallback cbSort, WindowSelectChildWindow childWindow=null) : base(label,childWindow) {
-		_cbSort = cbSort;
+		m_cbSort = cbSort;
 	}
 	
-	public ZnCallback.SortCallback m_cbSort {
-		get {
-			return _cbSort;
-		}
-	}
+	public ZnCallback.SortCallback m_cbSort { get; protected set; }
 
 }
 public class WindowSelectChildWindow {
